To tap something in the scene you have to read the coordinates off the listing and type them back in. Typing `tap` followed by the name of a tappable object in view should touch that object. If no such object is in view, say so instead of printing the usage line.

Today a touch can only be given as `tap X Y`, which needs exactly three words with two numbers. The listing marks tappable things with "tap", followed by their rounded screen point and their name. A renderer counts as tappable when it has a SphereCollider and its point is InView. To touch a customer or a station the user has to copy those two numbers back. Anything else starting with `tap`, such as `tap Cup`, falls through the button and wait checks and prints the usage line.

I want a second form, `tap NAME`, placed right after the numeric branch. The numeric branch keeps priority, so `tap 120 340` behaves exactly as before. The name is every word after `tap` joined with single spaces, so names like "Cup (1)" still work. The words come from a split with RemoveEmptyEntries, so a name containing two spaces in a row cannot be typed. I accept that.

The lookup uses the same test that puts "tap" in front of a listing line: the renderer's object has that name, has a SphereCollider, and its WorldToScreenPoint passes InView. So a name can be tapped exactly when the listing shows it as tappable. The touch goes to the unrounded point, which is slightly more exact than copying the printed numbers. If several objects share the name, the first one FindObjectsOfType returns is tapped. Per-index selection would be over-engineering for a console driver.

When nothing matches, the program prints "nothing to tap named NAME" and continues without calling Show, the same way the usage path skips the redraw. This also changes one existing case. `tap 10 abc` used to print the usage line and now reports that nothing named "10 abc" can be tapped. The usage line itself gains the new form. A test should check three things. First, `tap` with a listed tappable name produces the same screen as tapping its printed point. Second, a name that is off screen or has no collider gets the message and no redraw. Third, `tap X Y` is unchanged.

@@ -23,6 +23,27 @@
     {
         Scene.Tap(x, y);
     }
+    else if (words.Length >= 2 && words[0] == "tap")
+    {
+        // A touch where the listing puts the tappable object of that name.
+        string name = string.Join(" ", words, 1, words.Length - 1);
+        bool found = false;
+        foreach (Renderer renderer in UnityEngine.Object.FindObjectsOfType<Renderer>())
+        {
+            Vector3 point = cam.WorldToScreenPoint(renderer.transform.position);
+            if (renderer.gameObject.name == name && renderer.GetComponent<SphereCollider>() != null && InView(point))
+            {
+                Scene.Tap(point.x, point.y);
+                found = true;
+                break;
+            }
+        }
+        if (!found)
+        {
+            Console.WriteLine("nothing to tap named " + name);
+            continue;
+        }
+    }
     else if (words.Length == 2 && words[0] == "button" && int.TryParse(words[1], out int index))
     {
         // As a UI button of the end-of-day view calls it.
@@ -35,7 +56,7 @@
     }
     else
     {
-        Console.WriteLine("commands: tap X Y (a touch at that screen point) | button N (menu state N) | wait S (seconds) | quit");
+        Console.WriteLine("commands: tap X Y (a touch at that screen point) | tap NAME (a touch on that object in view) | button N (menu state N) | wait S (seconds) | quit");
         continue;
     }
     Show();
